ImageStretching lists its seven ways of showing image values only as ready-made combinations of as-measured, normalised and equalised. Code that wants to know whether a given stretching contains one of those forms, or that lets a user switch the forms on and off separately, has to spell out the combinations itself, and the numeric values give no help.

Make it possible to get the individual forms out of a stretching, and to get the matching stretching back from a chosen set of forms. An empty or unknown choice should be refused clearly. Existing members, their order and their values must stay as they are.

ImageStretching is a plain enum whose members are combinations of three ideas: as measured, normalised and equalised. The combination lives only in the member name, such as AsMeasured_Equalised. Nothing in the type tells a program that this member contains the equalised form, so any code that needs the answer has to compare against every member that happens to include it. The reverse is just as awkward: three independent switches in a viewer have to be mapped by hand to one of the combined names.

The numeric values look as if they might help, but they do not. AsMeasured comes first and is therefore 0, and AsMeasured_Normalised is 1. Testing the lowest bit for "as measured" gives 0 for AsMeasured, which is wrong, and 1 for AsMeasured_Normalised, which is right only by accident. Since both casts compile without complaint, I want the enum's own comment to warn against reading the values as bits.

The obvious repair would be to turn ImageStretching itself into a flags enum with values 1, 2 and 4 and the sums of those. I reject that because it changes the number behind existing members. TextureDisplayOptions takes an ImageStretching as a parameter, and such display settings are probably stored or passed on somewhere, possibly as numbers. Renumbering could silently change what an old setting means. A separate flags type for the single forms leaves every existing member, its order and its value alone, and callers opt in when they need it.

I also do not want to put the conversion on IProcessedResults. The abstract class ProcessedResults implements that interface, so a new member there would demand an implementation in it, and the question has nothing to do with a particular set of results anyway. It is purely about the enum. Extension methods fit better: GetForms on a stretching and ToStretching on a set of forms, in a static class next to the types they connect.

For the mapping I prefer one explicit switch in GetForms with one line for each of the seven members. Parsing the member names by underscore would be shorter, but it would make behaviour hang on spelling. ToStretching does not get a second table; it goes through the defined stretchings and returns the one whose GetForms equals the requested set. That way the two directions cannot drift apart. The loop covers seven values, so its cost is negligible for a choice made in a display setting.

Two examples show the effect. For AsMeasured_Equalised there is today only the combined name to look at; GetForms returns AsMeasured | Equalised, which is 5 in the new flags type, and HasFlag with Equalised gives true. In the other direction, Normalised | Equalised has no route to a stretching now, and ToStretching returns Normalised_Equalised. The order in which a caller combines the flags makes no difference, because the comparison is on the combined value.

The edge cases are the sets that match no member. None is a natural value for a flags type, yet ImageStretching has no member without any form, so ToStretching throws ArgumentOutOfRangeException instead of quietly picking AsMeasured. The same happens for stray bits such as a cast 8. GetForms likewise throws for a number that is not a defined ImageStretching. This has a useful side effect: if someone later adds a stretching and forgets the switch, GetForms fails for it at once. ToStretching would also throw as soon as its search reaches that member, which makes the omission hard to miss.

A test should run over every defined ImageStretching, check that ToStretching of its GetForms gives the same member back, and check that the seven sets are all different. It should also pin a few pairs literally, so that two swapped lines in the switch do not slip through the round trip, and assert the exception for None, for an undefined bit and for an undefined stretching. Finally, the numbers 0 for AsMeasured and 1 for AsMeasured_Normalised deserve an assertion, since leaving them alone is the reason for the separate type. The file's opening comment should mention the new types too, as it already describes ImageStretching.

@@ -3,7 +3,8 @@
  * BSE, custom property and confidence values. It also gives histograms and per-range
  * concentrations over a region. Results are disposable, and the DetailUpdated event lets viewers
  * react to detail changes. ImageStretching lists the ways image values can be shown, combining
- * as-measured, normalised and equalised forms.
+ * as-measured, normalised and equalised forms. ImageStretchingForms names those forms singly, and
+ * ImageStretchingExtensions converts between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 namespace Rendario.Applications.WelterenMineral.BasicTypes.ProcessedResults
 {
+    /// <summary>
+    /// Each member is one combination of <see cref="ImageStretchingForms"/>. The numeric values are
+    /// not bit patterns, so convert with GetForms and ToStretching rather than by casting.
+    /// </summary>
     public enum ImageStretching
     {
         AsMeasured,
@@ -28,6 +33,18 @@
         Equalised,
         AsMeasured_Equalised,
         AsMeasured_Normalised_Equalised
+    }
+
+    /// <summary>
+    /// The single forms that an <see cref="ImageStretching"/> combines.
+    /// </summary>
+    [Flags]
+    public enum ImageStretchingForms
+    {
+        None = 0,
+        AsMeasured = 1,
+        Normalised = 2,
+        Equalised = 4
     }
 
     public interface IProcessedResults : IDisposable
@@ -66,4 +83,35 @@
         IEnumerable<int> GetEnabledElements();
         IEnumerable<TextureLayer> AvailableTextureLayers();
     }
+
+    public static class ImageStretchingExtensions
+    {
+        public static ImageStretchingForms GetForms(this ImageStretching stretching)
+        {
+            switch (stretching)
+            {
+                case ImageStretching.AsMeasured: return ImageStretchingForms.AsMeasured;
+                case ImageStretching.AsMeasured_Normalised: return ImageStretchingForms.AsMeasured | ImageStretchingForms.Normalised;
+                case ImageStretching.Normalised: return ImageStretchingForms.Normalised;
+                case ImageStretching.Normalised_Equalised: return ImageStretchingForms.Normalised | ImageStretchingForms.Equalised;
+                case ImageStretching.Equalised: return ImageStretchingForms.Equalised;
+                case ImageStretching.AsMeasured_Equalised: return ImageStretchingForms.AsMeasured | ImageStretchingForms.Equalised;
+                case ImageStretching.AsMeasured_Normalised_Equalised: return ImageStretchingForms.AsMeasured | ImageStretchingForms.Normalised | ImageStretchingForms.Equalised;
+                default: throw new ArgumentOutOfRangeException(nameof(stretching));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stretching made of exactly the given forms. No stretching matches None.
+        /// </summary>
+        public static ImageStretching ToStretching(this ImageStretchingForms forms)
+        {
+            foreach (ImageStretching stretching in Enum.GetValues(typeof(ImageStretching)))
+            {
+                if (stretching.GetForms() == forms)
+                    return stretching;
+            }
+            throw new ArgumentOutOfRangeException(nameof(forms));
+        }
+    }
 }
